Files and achievement images are uploaded as base64 data URIs, but only the shortest form works, where the media type is followed directly by the base64 marker. A valid URI with media type parameters, such as a charset or a file name, is cut in the wrong place: a file is saved with damaged content and an image fails to decode. Accept such uploads and store the right content under the plain media type, without the parameters. Data with no base64 marker should be refused with a clear AttainException before anything is saved. Uploads that work today must give the same result.

Three methods take an upload as a data URI: CreateImageForAchievement, UpdateDocumentStoreFile and CreateDocumentStoreFile. Each splits attachment.Data at the first semicolon into two pieces. The two file methods treat the first piece as the media type, and all three drop seven characters from the second piece with Remove(0, 7). Seven is the length of "base64,", so the code assumes that this marker follows the first semicolon immediately.

That assumption only holds for a URI without parameters. The data URI format allows any number of parameters between the media type and the base64 marker, and a browser can produce them when the blob type itself contains a charset. In that case the second piece begins with the parameter, and the fixed cut removes the wrong seven characters.

Take a file with data:text/csv;charset=utf-8;base64,QUJD. Today the pieces are data:text/csv and charset=utf-8;base64,QUJD, and after the cut the content handed to the document store is =utf-8;base64,QUJD. Nothing on that path decodes the content, so the upload appears to succeed while the stored document is damaged. That silent outcome is the main reason to act.

An image behaves differently because it is decoded straight away. With data:image/png;name=a.png;base64, followed by the image bytes, the second piece starts with name=a.png, and the cut leaves png;base64, in front of the bytes. Convert.FromBase64String then throws a FormatException, because a semicolon is not a base64 character. The user has sent a valid image and gets an error about the encoding.

The reliable landmark is the text ";base64," itself, so I look for that instead of counting characters from the first semicolon. Everything after it is the content, and everything before the first semicolon of the header is the media type. For the CSV example the marker is at index 27, so the content becomes QUJD and the media type stays data:text/csv. For the plain form data:application/pdf;base64,QUJD, both the old and the new way give data:application/pdf and QUJD.

Searching for the first comma is a tempting alternative, but a quoted parameter value, for instance a file name, may contain a comma. Splitting at every semicolon and taking the last piece would also work for good input, yet it would still need the seven character cut and would still accept data without any base64 marker. The search ignores case, because the present cut does not look at the characters it removes, so an upper-case marker works today and has to keep working.

I drop the parameters rather than store them. For an uploaded file, the MimeType column currently receives only the text before the first semicolon, and code that serves a download probably joins that value with the base64 marker again. Writing text/csv;charset=utf-8 there would change the stored format for other readers. The cost is that the charset is lost, but today it is not kept in MimeType either, so no reader loses something it has now.

Data without the marker needs a decision too. For data:application/pdf with no semicolon, CreateDocumentStoreFile currently adds the CORAttachment row, calls SaveChanges, and only then fails on dataPieces[1] with an IndexOutOfRangeException, which leaves a row without a document. Splitting the URI completely at the top of the method means the new AttainException is thrown before the entity is created or modified. The same holds for percent-encoded data such as data:text/plain;charset=utf-8,hello, which today is stored as =utf-8,hello. Decoding that form would be a separate feature, so I refuse it with a clear message.

The existing null checks stay where they are, with their own messages: the image method still says that the image for the achievement is missing data, and the two file methods still say that attachment data cannot be null. In the image method the split happens before the achievement is looked up, so malformed data is reported first even if the achievement does not exist. I find that acceptable, since missing data is already reported before the lookup. I also do not start to demand the data: prefix, because the image path ignores the media type and would otherwise reject input that it accepts now.

UpdateDocumentStoreFile and CreateDocumentStoreFile build an identical Attachment for the document store, and both do so from the same two pieces. Since both blocks have to switch to the new values, I move them into one private method, StoreContent. The removal of the five characters "data:" then lives in one place, next to the method that defines what the media type looks like. The values written for Id, Title, Link, Site and Size are the same as before.

No public signature changes. CreateImageForAchievementAsync and CreateDocumentStoreFileAsync simply forward to the synchronous methods, so they pick up the new behaviour without being touched. Whether attachment.Validate() in CreateDocumentStoreFile lets a URI with parameters through still has to be checked, because a stricter rule there would stop such an upload before my code runs.

Tests should pin down the content and media type that reach the document store for three inputs: the plain PDF form, the CSV form with a charset, and a header with two parameters, one of which has a quoted comma. They should also upload an image whose URI carries a name parameter and check that it is resized and saved. Finally, creating a file from data without the marker should throw an AttainException and leave no CORAttachment row, and the same input on an update should leave the existing entity as it was.

@@ -215,14 +215,15 @@
         public AttachmentModel CreateImageForAchievement(int achId, AttachmentModel attachment)
         {
             ArgumentNullException.ThrowIfNull(attachment, nameof(attachment));
-            var dataPieces = attachment.Data?.Split(new string[] { ";" }, 2, StringSplitOptions.None)
+            var imageData = attachment.Data
                 ?? throw new AttainException($"The image for achievement #{achId} is missing data.");
+            var (_, content) = SplitDataUri(imageData);
 
             var achievement = Db.Set<CORAch>().Include(a => a.Image).SingleOrDefault(a => a.Id == achId) ?? throw new AttainException($"Achievement #{achId} not found.");
 
             if (achievement is not null)
             {
-                using var ms = new MemoryStream(Convert.FromBase64String(dataPieces[1].Remove(0, 7)));
+                using var ms = new MemoryStream(Convert.FromBase64String(content));
                 using var image = new MagickImage(ms);
                 image.Resize(new MagickGeometry(800, 232)); // System.Drawing's Bitmap does not run on Linux: fit inside 800x232, keeping the aspect ratio
                 using var m = new MemoryStream();
@@ -513,28 +514,58 @@
         private CORAttachment UpdateDocumentStoreFile(AttachmentModel attachment, CORAttachment corAtt)
         {
             // Extract the data such as mime type and content pieces.
-            var dataPieces = attachment.Data?.Split(new string[] { ";" }, 2, StringSplitOptions.None) ?? throw new AttainException("Attachment data cannot be null.");
+            var (mimeType, content) = SplitDataUri(attachment.Data ?? throw new AttainException("Attachment data cannot be null."));
 
             // Update the attachment.
             corAtt.Link = attachment.Link;
             corAtt.Title = string.IsNullOrEmpty(attachment.Title) ? attachment.Link : attachment.Title;
             corAtt.Size = attachment.Size;
-            corAtt.MimeType = dataPieces[0];
+            corAtt.MimeType = mimeType;
             Db.SaveChanges();
 
             // Update the document store.
+            StoreContent(corAtt, mimeType, content);
+
+            return corAtt;
+        }
+
+        /// <summary>
+        /// Split a base64 data URI into its media type and its content.
+        /// Media type parameters, such as a charset or a file name, are left out.
+        /// </summary>
+        /// <param name="data">The data URI, e.g. data:text/csv;charset=utf-8;base64,QUJD</param>
+        /// <returns>The media type including its "data:" prefix, and the base64 content.</returns>
+        private static (string MimeType, string Content) SplitDataUri(string data)
+        {
+            const string marker = ";base64,";
+            var markerIndex = data.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                throw new AttainException("Attachment data must be a base64 encoded data URI.");
+            }
+
+            var mimeType = data.Substring(0, markerIndex).Split(';')[0];
+            return (mimeType, data.Substring(markerIndex + marker.Length));
+        }
+
+        /// <summary>
+        /// Save the content of an attachment in the document store.
+        /// </summary>
+        /// <param name="corAtt">The attachment entity that the content belongs to.</param>
+        /// <param name="mimeType">The media type including its "data:" prefix.</param>
+        /// <param name="content">The base64 content.</param>
+        private void StoreContent(CORAttachment corAtt, string mimeType, string content)
+        {
             Utility.DocumentStore.Add(corAtt.DataRef, new Attachment
             {
                 Id = corAtt.DataRef,
                 Title = corAtt.Title,
-                Content = dataPieces[1].Remove(0, 7),
+                Content = content,
                 Link = corAtt.Link,
-                MimeType = dataPieces[0].Remove(0, 5),//data:application/pdf
+                MimeType = mimeType.Remove(0, 5),//data:application/pdf
                 Site = AttainSettings.SiteGuid,
                 Size = corAtt.Size
             });
-
-            return corAtt;
         }
 
         /// <summary>
@@ -559,7 +590,7 @@
             attachment.Validate();
 
             // Extract the data such as mime type and content pieces.
-            var dataPieces = attachment.Data?.Split(new string[] { ";" }, 2, StringSplitOptions.None) ?? throw new AttainException("Attachment data cannot be null.");
+            var (mimeType, content) = SplitDataUri(attachment.Data ?? throw new AttainException("Attachment data cannot be null."));
 
             // First add entry in the database.
             var corAtt = new CORAttachment
@@ -568,7 +599,7 @@
                 Link = attachment.Link,
                 Title = string.IsNullOrEmpty(attachment.Title) ? attachment.Link : attachment.Title,
                 Size = attachment.Size,
-                MimeType = dataPieces[0],
+                MimeType = mimeType,
                 TypeRef = AttachmentType.File
             };
 
@@ -576,16 +607,7 @@
             Db.SaveChanges();
 
             // Then, save the file in document store.
-            Utility.DocumentStore.Add(corAtt.DataRef, new Attachment
-            {
-                Id = corAtt.DataRef,
-                Title = corAtt.Title,
-                Content = dataPieces[1].Remove(0, 7),
-                Link = corAtt.Link,
-                MimeType = dataPieces[0].Remove(0, 5),//data:application/pdf
-                Site = AttainSettings.SiteGuid,
-                Size = corAtt.Size
-            });
+            StoreContent(corAtt, mimeType, content);
 
             return corAtt.ToModel(id => Db.GetIndNameByAccId(id), withData: false, Utility.DocumentStore);
         }
